When a stub server fails, the test helper gives almost nothing to go on. If python3 exits before printing its address, for example because the script has an error, the constructor fails with a bare null-reference error. If the script hangs before printing, the whole test run waits forever. If the server dies partway through a test, reading the stored log returns an empty list, so checks that nothing was stored pass by accident. Startup should fail quickly and clearly, a dead server should be reported as dead, and python's error output should appear in the message.

Today the StubServer constructor starts python3 with only stdout redirected. It reads the first line synchronously with StandardOutput.ReadLine and builds Url from the last space-separated word of that line. Everything else about the process is left alone. Stderr goes wherever the test host's stderr goes, and nothing watches whether the process is still alive.

This causes three separate symptoms. First, if the script fails before printing, say with an import error or a bad argument, stdout closes. ReadLine then returns null and the Split call throws a NullReferenceException. The message says nothing about python, and the traceback sits in some console the test runner may not show.

Second, if the script starts but blocks before printing, ReadLine never returns. Because the assembly disables test parallelization, one stuck stub stalls every test after it.

Third, Stored treats a missing stored.log as "nothing stored". If the server crashes halfway through a test, no log exists. A REST test that asserts the stored list is empty would then pass against a dead server, when it should fail.

All three come from the same gap. The helper has no view of the process's health and no record of what it said on stderr. So I want to fix them together: capture stderr, bound the wait for the address line, check that the line looks like an address, and make Stored refuse to answer when the server has exited on its own.

For stderr I set RedirectStandardError and use ErrorDataReceived with BeginErrorReadLine, appending each line to a StringBuilder under a lock. The event handler runs on a pool thread, so a new read-only ErrorOutput property reads the builder under the same lock. I prefer the event approach over a second ReadToEndAsync. It gives me the text received so far at any moment, which is what I need to describe a crash while the test is still running. A side effect is that python's request logging, which http.server probably writes to stderr, no longer reaches the console and is kept in the buffer instead. Reading it asynchronously also means the stderr pipe can never fill and block the script, the same concern the existing comment raises for stdout.

For the timeout I replace ReadLine with ReadLineAsync and wait on the task for a fixed StartTimeout of fifteen seconds. If the wait times out I treat the line as null, the same as a closed stream. In both cases I stop the process and throw. The existing ReadToEndAsync drain after the first line must not run in that case, because a read is still pending on the stream. Throwing before it is reached avoids that.

Validating the line is deliberately loose. I only require that its last word contains a colon, since the current code already treats that word as host:port. A banner or warning printed first would otherwise turn into a URL like http://Serving/ and fail much later with a confusing connection error. I reject it at once and quote the first line in the message. I checked whether something stricter such as Uri.TryCreate would help, but a word with no port still parses as a valid absolute URI, so it catches nothing the colon test misses.

The shutdown logic moves into a private Stop method that both the constructor's failure path and Dispose call. It sets a stopped flag and kills the process. It catches InvalidOperationException, because on some runtimes killing a process that has already exited throws, and a crashed stub is exactly the case this helper now has to handle. Then it waits for exit. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream. So when the constructor builds its message after Stop, the full traceback is already in the buffer. Dispose still just stops the process, so the existing comment about the process being gone before the next server starts remains true and I keep it in Stop.

A new public EnsureRunning throws an InvalidOperationException with the exit code and stderr when the process has exited and Stop has not been called. Stored calls it first. The stopped flag matters here. A test that calls Stored after the using block ends, if any does, still gets the file's contents as it does today rather than an error, because a server we killed ourselves is not a crash. Tests can also call EnsureRunning directly after an action when they want to check the server survived without reading the log.

A private Describe joins the problem text with the trimmed stderr, separated by a newline, and leaves stderr out when it is empty. I keep the exit code out of Describe and put it only in EnsureRunning's text. When the constructor times out or rejects the line, the exit code is the one our own kill produced, and reporting it would mislead.

Here are two concrete cases. Say bank_soap_stub.py dies with a ModuleNotFoundError. Today the constructor throws NullReferenceException from the Split call. Afterwards it throws InvalidOperationException with the message "bank_soap_stub.py did not report a listening address", followed on the next line by python's traceback. Now say rest_stub.py is running and crashes with exit code 1 while handling a request. Today Stored finds no stored.log, returns an empty list, and an emptiness check passes. Afterwards Stored throws "The stub server exited with code 1" followed by the traceback, and the test fails where the cause is.

Callers see almost nothing different. Every existing constructor call, Url use and Stored call in the tests compiles unchanged. Stored only behaves differently when the server has died without being disposed. Source and Dialogs are untouched. The file header and class summary get a sentence each describing the new failure behaviour, so the comments stay accurate.

Tests for the helper itself should cover four things. A script that exits at once should make the constructor throw InvalidOperationException whose message contains its stderr. A script that prints a line without a colon should be rejected with that line quoted. A stub killed externally should make Stored throw. Calling Stored after Dispose should still return the logged entries.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: a stand-in server from stubs/ started on a free port of 127.0.0.1 over a fresh copy
  * of stubs/bank_data, a DorvotroBank.xml written into a temporary folder, and a timer that answers
- * the modal dialogs that the program's code opens.
+ * the modal dialogs that the program's code opens. A stub that fails to start or dies during a
+ * test is reported with what python wrote to stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,17 +22,35 @@
 {
     /// <summary>
     /// Each instance owns one python3 process and its own data folder; dispose it so the process is
-    /// killed before the next test starts another one.
+    /// killed before the next test starts another one. The constructor throws when the script does
+    /// not report its address in time, and Stored throws when the script has exited on its own.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
         private readonly Process process;
         /// <summary>
+        /// Everything the script writes to stderr, collected in the background so a failed start
+        /// or a crash can be reported with python's own traceback.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+        /// <summary>How long the script gets to print its listening address.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Set once the process is stopped on purpose, so its exit is not mistaken for a crash.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
         /// A fresh copy of bank_data per server keeps stored.log and any data changes from leaking
         /// between tests.
         /// </summary>
         public readonly string DataFolder = TempFolder();
         public readonly string Url;
+
+        /// <summary>What the script has written to stderr so far.</summary>
+        public string ErrorOutput
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
 
         public StubServer(string script)
         {
@@ -39,15 +60,50 @@
             // Port 0 lets the script pick a free port, and python's -u flag leaves stdout
             // unbuffered so the first line can be read as soon as it is printed.
             process = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(stubs, script) + "\" --port 0 --data \"" + DataFolder + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Url = "http://" + process.StandardOutput.ReadLine().Split(' ').Last() + "/";
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is collected line by line as it arrives; the handler runs on a pool thread,
+            // so it shares the lock that ErrorOutput takes.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // The first line is read on a task so a script that hangs before printing it fails
+            // after StartTimeout and does not stall the whole run.
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            string line = first.Wait(StartTimeout) ? first.Result : null;
+            // A null line means stdout closed or stayed silent, which usually means python
+            // exited with a traceback; the last word must look like host:port.
+            string address = line == null ? null : line.Split(' ').Last();
+            if (address == null || !address.Contains(":"))
+            {
+                Stop();
+                throw new InvalidOperationException(Describe(script + " did not report a listening address"
+                    + (line == null ? "" : " (first line: \"" + line + "\")")));
+            }
+            Url = "http://" + address + "/";
             // Drains the rest of stdout in the background so the pipe buffer cannot fill and stall
             // the script.
             process.StandardOutput.ReadToEndAsync();
         }
 
+        /// <summary>
+        /// Throws with the script's stderr when the process has exited without being stopped by
+        /// Dispose.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!stopped && process.HasExited)
+                throw new InvalidOperationException(Describe("The stub server exited with code " + process.ExitCode));
+        }
+
         public List<JObject> Stored()
         {
+            // A server that died mid-test leaves no stored.log, which would look the same as a
+            // run that stored nothing, so a dead process fails here instead.
+            EnsureRunning();
             string log = Path.Combine(DataFolder, "stored.log");
             // Each line of stored.log is parsed as one JSON object.
             return File.Exists(log) ? File.ReadAllLines(log).Select(JObject.Parse).ToList() : new List<JObject>();
@@ -55,8 +111,22 @@
 
         public void Dispose()
         {
-            process.Kill();
-            // Waits for the exit so the process is gone before the next server starts.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            stopped = true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script had already exited on its own; there is nothing left to kill.
+            }
+            // Waits for the exit so the process is gone before the next server starts; this
+            // also waits for the stderr reader to reach the end of the stream.
             process.WaitForExit();
         }
 
@@ -78,6 +148,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "garvarix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private string Describe(string problem)
+        {
+            string stderr = ErrorOutput.Trim();
+            return stderr.Length == 0 ? problem : problem + Environment.NewLine + stderr;
         }
     }
 
